Every archived file goes into a folder named for the day on which the archive call runs. A file that belongs to an earlier day, because a run was late or is being repeated, therefore ends up under the wrong date and is hard to find again. Let callers say which date's folder a file goes into, for a single file and for a list, both plain and compressed. Calls that give no date must keep using the current day, and the forms with a compress switch can stay as they are. The time stamp added to a plain archived file's name should still record the moment of archiving.

CreateDateTimeDirStructure builds the archive folder by joining the given path with DateTime.Now formatted as yyyyMMdd. It takes only the path, so nobody above it can influence the date. The plain single-file ArchiveFile and both CompressArchiveFile methods call it with archivePath alone, and the plain list form goes through the single-file form for each entry. The folder name looks like a statement about the file, but it really only says when the code happened to run.

That is fine while files are archived on the day they belong to. It goes wrong when a run slips past midnight or someone repeats an older day. Take orders.txt, archived into D:\archive on 4 March 2024 at 09:15:30, although it belongs to 1 March. The present lines move it to D:\archive\20240304\orders_20240304091530.txt. Someone looking in the 20240301 folder finds nothing, and the caller has no argument with which to prevent that.

The natural place for the choice is the helper, since it is the one spot among these lines where the folder name is formed. I give it an archiveDate parameter and format that instead of the clock. It is private, so changing its signature affects only this class, and its three calls all have to pass a date. Its parameter comment needs a matching line, because the date is now an input and not something it looks up.

For the public side I add overloads that take a DateTime as last argument. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against this one would have to be rebuilt. Deriving the date from the file's last write time is another possibility, yet that is a guess: a file copied or regenerated late carries the wrong time as well. Only the caller knows which day the file belongs to, so the caller should say it.

The existing single-file ArchiveFile and the two CompressArchiveFile methods become one-line calls that pass DateTime.Now, so they still land in the current day's folder. The bodies move under the new overloads. Overload resolution stays clear: ArchiveFile already has a three-argument form whose last argument is a bool, and neither bool nor DateTime converts to the other. The tests call ArchiveFile with a file and a path, and also with a trailing true, and both calls keep binding to the methods they use today.

The plain list form is the one I do not turn into a forwarding call. Today it calls the single-file method for each entry, so each file gets the day on which it is actually moved. Forwarding with one DateTime.Now would fix the date at the start and alter the result for a list that runs across midnight. I leave that loop alone and write a second loop for the dated form, which passes the same archiveDate every time. The few repeated lines are a fair price for not shifting existing behaviour.

The name of a plain archived file carries a second date, the yyyyMMddHHmmss suffix in the File.Move line. I keep that on DateTime.Now. It records when the move happened, and it also separates two files of the same name that are archived at different seconds. If it followed archiveDate, a caller passing a bare date would get 000000 every time, and a second orders.txt for the same day would collide with the first. With 1 March 2024 passed in, the example becomes D:\archive\20240301\orders_20240304091530.txt, which shows both facts.

Compressed files get no such help from these lines: the single-file form starts from file.Name inside the folder. Two files of one name sent to the same date therefore probably compete for one zip name, much as two on the same day do now. That concern exists already, and I leave the naming as it is. A caller who backfills repeatedly can pass a distinct compressFileName.

Only the day part of archiveDate matters, since the format drops the time, so 1 March at 00:00 and at 23:59 both give 20240301. I see no reason to reject future or very old dates; a default DateTime simply yields 00010101. There is one consequence to keep in mind. DeleteArchivedFiles takes an archive path and a number of days, and it probably judges age by these folder names, which still has to be checked. If so, a file archived under a date already past the limit goes at the next cleanup, which is consistent with filing it by its own date.

Tests should pin down that a file archived with 1 March 2024 sits in 20240301 and is gone from its source, with a name suffix that is not built from the given date. The same folder check belongs to the dated list form, to a single compressed file and to a compressed list. One more case should confirm that a call without a date still creates today's folder, so that the forwarding calls are covered too.

@@ -120,11 +120,23 @@
         /// <returns></returns>
         public static bool ArchiveFile(FileInfo file, string archivePath)
         {
+            return ArchiveFile(file, archivePath, DateTime.Now);
+        }
+
+        /// <summary>
+        /// ArchiveFile into the folder of the given date
+        /// </summary>
+        /// <param name="file">File To Archive</param>
+        /// <param name="archivePath">Path to Archive file(s) to.</param>
+        /// <param name="archiveDate">Date of the folder to archive into. The time part is ignored.</param>
+        /// <returns></returns>
+        public static bool ArchiveFile(FileInfo file, string archivePath, DateTime archiveDate)
+        {
             if (!string.IsNullOrEmpty(archivePath))
             {
                 try
                 {
-                    string archiveFile = CreateDateTimeDirStructure(archivePath);
+                    string archiveFile = CreateDateTimeDirStructure(archivePath, archiveDate);
                     if (archiveFile.Length > 0)
                     {
                         File.Move(file.FullName, Path.Combine(archiveFile, Path.GetFileNameWithoutExtension(file.Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Extension));
@@ -158,6 +170,25 @@
             foreach (FileInfo fileInfo in fileList)
             {
                 flag = ArchiveFile(fileInfo, archivePath);
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// ArchiveFile into the folder of the given date
+        /// </summary>
+        /// <param name="fileList">File[s] To Archive</param>
+        /// <param name="archivePath">Path to Archive file(s) to.</param>
+        /// <param name="archiveDate">Date of the folder to archive into. The time part is ignored.</param>
+        /// <returns></returns>
+        public static bool ArchiveFile(FileInfo[] fileList, string archivePath, DateTime archiveDate)
+        {
+            bool flag = true;
+
+            foreach (FileInfo fileInfo in fileList)
+            {
+                flag = ArchiveFile(fileInfo, archivePath, archiveDate);
             }
 
             return flag;
@@ -215,11 +246,20 @@
         /// <returns></returns>
         public static bool CompressArchiveFile(FileInfo file, string archivePath, string compressFileName)
         {
+            return CompressArchiveFile(file, archivePath, compressFileName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compress and Archive a file into the folder of the given date.
+        /// </summary>
+        /// <returns></returns>
+        public static bool CompressArchiveFile(FileInfo file, string archivePath, string compressFileName, DateTime archiveDate)
+        {
             if (!string.IsNullOrEmpty(archivePath))
             {
                 try
                 {
-                    string archiveFile = CreateDateTimeDirStructure(archivePath);
+                    string archiveFile = CreateDateTimeDirStructure(archivePath, archiveDate);
                     if (!string.IsNullOrEmpty(archiveFile))
                     {
                         string compresssArchiveFile = Path.Combine(archiveFile, file.Name);
@@ -259,7 +299,16 @@
         /// <returns></returns>
         public static bool CompressArchiveFile(FileInfo[] fileList, string archivePath, string compressFileName)
         {
-            string archiveFile = CreateDateTimeDirStructure(archivePath);
+            return CompressArchiveFile(fileList, archivePath, compressFileName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compress and Archive a list of files into a single compressed file in the folder of the given date.
+        /// </summary>
+        /// <returns></returns>
+        public static bool CompressArchiveFile(FileInfo[] fileList, string archivePath, string compressFileName, DateTime archiveDate)
+        {
+            string archiveFile = CreateDateTimeDirStructure(archivePath, archiveDate);
             if (!string.IsNullOrEmpty(archiveFile))
             {
                 using (var zip = new ZipFile())
@@ -289,15 +338,16 @@
         /// Creates a Date Directory Structure to house archived files. The Directory Path is returned as string. 
         /// </summary>
         /// <param name="filePath">File Path to Add File to</param>
+        /// <param name="archiveDate">Date the directory is named for</param>
         /// <returns>Returns The Directory Path</returns>
-        private static string CreateDateTimeDirStructure(string filePath)
+        private static string CreateDateTimeDirStructure(string filePath, DateTime archiveDate)
         {
             string archiveFile = null;
 
             try
             {
                 //Add Date Directory Structure
-                archiveFile = Path.Combine(filePath, DateTime.Now.ToString("yyyyMMdd"));
+                archiveFile = Path.Combine(filePath, archiveDate.ToString("yyyyMMdd"));
 
                 if (!Directory.Exists(archiveFile))
                 {
